A recommendation tile carries leftovers from its previous use. Switched to the plain explanation, it keeps the brown, blue or red tint of the "no recommendation" variant. A state without its own tint keeps the previous state's colour, and a category without its own text keeps the previous wording, so the tile can say something untrue.

Refreshing a reused tile should give the same colour and info text as refreshing a fresh one with the same settings. Titles, pictures, existing tints and texts stay as they are, and a tile only ever used for the plain explanation keeps whatever colour it was given.

Refresh writes some parts of the tile on every path and other parts only on some. Title and the picture material are set in both modes, so they are always right. The blend colour is written only in the "no recommendation" mode, and there only for four states. The info text is written in plain mode and for four categories. Wherever a path writes nothing, the tile shows whatever the previous Refresh left there. The present comments even say so: the plain mode keeps whatever colour was set before, an unlisted state leaves the colour unchanged, and an unlisted category leaves the label alone.

That would be harmless if every tile were configured once. But RecommendationHelper takes its tile from tileCache.Get and then sets Category and UsePlainExplanation on it, and SarielRecommendsPage sets UsePlainExplanation to true on a header tile. The cache probably hands out instances that have been used before, and nothing stops a caller from changing the properties on a living tile anyway. Both modes are public settings, so a tile that goes from one to the other is legitimate use.

Take a tile with UsePlainExplanation false, Category Item and State Impossible. Refresh tints it TileColor_LightRed and writes the item text. Now UsePlainExplanation becomes true and Refresh runs again. Today the title, picture and text change to the plain explanation, but the tile stays light red, a colour that stood for an impossible recommendation. With the new behaviour the second Refresh first puts back the colour the tile had before it was tinted, and the plain explanation appears on that.

The text has the same fault in the other direction. Suppose a tile shows the plain explanation and is then switched to the "no recommendation" mode with a category that is none of Item, Essences, Potion or Booster. Today the title reads from tilehead_recommendation_no while the label still holds tilecontent_recommendation_info, so heading and body contradict each other. Afterwards the label returns to the text it had before this tile wrote to it, which is exactly what a fresh tile with that category shows today.

The obvious cure is to give each silent path a fixed value, say brown for the plain mode and an empty string for other categories. I don't want that. A header tile that has only ever been plain keeps its colour today, and that colour may come from the tile's content or from the page; forcing brown would change a screen that is fine. A fixed text would likewise replace whatever a fresh tile shows, and a new localization key would need translations that this class can't supply. The right fallback is the tile's own earlier look, so the tile has to remember it.

When to remember matters. Reading the colour and text once in AssignReferences looks tidy, but it would miss a colour that a page assigns later, and a second run of AssignReferences could record an already tinted tile as the untouched one. I prefer to read each value immediately before overwriting it and to give it back at the start of the next Refresh. The colour is remembered only in the tinted mode, so a tile that has never been tinted has nothing to give back and a plain Refresh leaves its colour alone, as now.

The restoring happens before base.Refresh rather than after it. I have not checked whether the base class touches the blend colour there; if it does, its value should win over the remembered one, just as it survives in plain mode today. The tinted mode then reads the colour after base.Refresh, so what it remembers already includes anything the base class did. Once a value is given back, its slot is cleared, which keeps an old colour from returning a second time on a tile that has since stayed plain.

I hold the two pending restorations as Action delegates instead of a stored value plus a flag. A null delegate says there is nothing to take back, and no sentinel colour or text is needed, which matters because an empty label is a perfectly valid earlier state. The cost is a small allocation per Refresh and, for the label, one extra assignment before the final text goes in. For a tile that is refreshed when its settings change, I consider that negligible.

One trade-off remains. If outside code recolours a tile after a tinted Refresh and then refreshes it in plain mode, the colour from before the tint wins over that recolouring. The tile can't tell a deliberate recolouring from its own leftover without comparing colours, and a comparison fails when both happen to be equal. A caller who wants a particular colour on such a tile can set it after Refresh, and I think that is the clearer rule.

The tints and texts of the listed cases stay as they are: Unhandled and Possible are brown, Executed dark blue, Impossible light red, and the two shared texts keep their keys. The three info texts now go through one small method, because each of those writes must remember the old label text first and a forgotten one would bring the fault back. The comments describing leftover behaviour become false and need rewording along with the code.

Tests should compare a reused tile with a fresh one. I would pin down Impossible followed by the plain mode, ending in the original colour; the plain mode followed by an unlisted category, ending in the label's original text; and Executed followed by a state outside the four, ending untinted. Two guards belong beside them: a colour set on a never-tinted plain tile survives repeated refreshes, and refreshing twice with unchanged settings gives the same tint and text both times.

@@ -1,8 +1,10 @@
 /*
  * Shows a recommendation tile in one of two modes. With UsePlainExplanation set, it shows a fixed
  * general explanation. Otherwise it shows a "no recommendation" variant that is tinted by State
- * and worded by Category.
+ * and worded by Category. Every Refresh first takes back the tint and text of the one before, so
+ * a reused tile looks like a fresh one.
  */
+using System;
 using Delta.UserInterface.Base;
 using Delta.UserInterface.Controls;
 using Delta.UserInterface.I18n;
@@ -39,6 +41,9 @@
 
         Panel picturePanel;
         Label infoLabel;
+        // Each puts back what the last Refresh replaced. Null means there is nothing to put back.
+        Action restoreBlendColor;
+        Action restoreInfoText;
 
         public RecommendationTile()
             : this(false)
@@ -57,43 +62,84 @@
             picturePanel = GetChild<Panel>("Picture");
             infoLabel = GetChild<Label>("InfoLabel");
         }
+
         /// <summary>
-        /// Requires AssignReferences to have run. The plain mode does not touch the tile's blend
-        /// colour, which keeps whatever was set before.
+        /// Puts back the blend colour and the info text that the last Refresh replaced. Does
+        /// nothing for whatever the last Refresh did not replace.
+        /// </summary>
+        private void TakeBackLastRefresh()
+        {
+            if (restoreBlendColor != null)
+            {
+                restoreBlendColor();
+                restoreBlendColor = null;
+            }
+            if (restoreInfoText != null)
+            {
+                restoreInfoText();
+                restoreInfoText = null;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the current blend colour for the next Refresh. Has to run before the tile is tinted.
+        /// </summary>
+        private void RememberBlendColor()
+        {
+            var replacedColor = DefaultMaterial.BlendColor;
+            restoreBlendColor = () => DefaultMaterial.BlendColor = replacedColor;
+        }
+
+        /// <summary>
+        /// Shows the localized text and keeps the replaced one for the next Refresh.
+        /// </summary>
+        private void ShowInfoText(string localizationKey)
+        {
+            var replacedText = infoLabel.Text;
+            restoreInfoText = () => infoLabel.Text = replacedText;
+            infoLabel.Text = Localization.Get(localizationKey);
+        }
+
+        /// <summary>
+        /// Requires AssignReferences to have run. The plain mode has no tint of its own: it shows the
+        /// blend colour the tile had before this class tinted it.
         /// </summary>
         public override void Refresh()
         {
+            // Runs before the base class, so that anything set there is not overwritten.
+            TakeBackLastRefresh();
             base.Refresh();
             if (UsePlainExplanation)
             {
                 Title = Localization.Get("tilehead_recommendation");
                 picturePanel.DefaultMaterial.Name = "SarielBigHappy";
-                infoLabel.Text = Localization.Get("tilecontent_recommendation_info");
+                ShowInfoText("tilecontent_recommendation_info");
             }
             else
             {
                 Title = Localization.Get("tilehead_recommendation_no");
                 picturePanel.DefaultMaterial.Name = "GoldClaimed";
+                RememberBlendColor();
                 switch (State)
                 {
                     // Unhandled and Possible share the brown tint. A state outside the four listed
-                    // cases leaves the colour unchanged.
+                    // cases leaves the tile untinted.
                     case RecommendationState.Unhandled: DefaultMaterial.BlendColor = BaseTile.TileColor_Brown; break;
                     case RecommendationState.Possible: DefaultMaterial.BlendColor = BaseTile.TileColor_Brown; break;
                     case RecommendationState.Executed: DefaultMaterial.BlendColor = BaseTile.TileColor_DarkBlue; break;
                     case RecommendationState.Impossible: DefaultMaterial.BlendColor = BaseTile.TileColor_LightRed; break;
                 }
                 // Item and Essences share one text, and Potion and Booster share another. Any
-                // other category leaves infoLabel with the text it already had.
+                // other category leaves infoLabel with the text it had before this class wrote to it.
                 switch (Category)
                 {
                     case RewardType.Item:
                     case RewardType.Essences:
-                        infoLabel.Text = Localization.Get("tilecontent_recommendation_info_item");
+                        ShowInfoText("tilecontent_recommendation_info_item");
                         break;
                     case RewardType.Potion:
                     case RewardType.Booster:
-                        infoLabel.Text = Localization.Get("tilecontent_recommendation_info_elixir");
+                        ShowInfoText("tilecontent_recommendation_info_elixir");
                         break;
                     default: break;
                 }
